LoadSceneUnity3d accepts a priority argument, but the loader ignores it. Every completion and error callback runs strictly in the order it was queued, whatever priority the caller asked for. LoadJson has no way to ask for a priority at all. When several loads complete before the same frame, an urgent callback, such as a server reply that drives the UI, can wait behind less important bundle callbacks.

The priority should be honoured for both bundle and JSON loads. Within one frame, higher-priority callbacks should run first, and equal priorities should keep their queue order. Existing calls, which all use the default, must behave exactly as today.

At present every result the loader produces goes through the private finish method. finish adds a bare System.Action to the calls list under a lock. Update then takes a copy of that list, clears it, and runs the copy from front to back. The order in which callbacks run is therefore simply the order in which finish was called. LoadSceneUnity3d takes an int priority that defaults to 0, but nothing in its body reads it. LoadJson has no priority parameter.

The need is real. A frame can collect several finished loads: bundle requests made during the previous frame, plus any number of HTTP replies that worker threads finished in between. A caller that passes a priority today gets nothing for it, and a JSON reply cannot be moved ahead of anything. Since the parameter already sits in the public signature, the fix is to make it mean something, not to invent a new concept.

I keep the meaning narrow and easy to predict. Priority decides the order among callbacks that Update drains in the same frame. It does not delay anything to a later frame. It does not reach into the next frame's batch either. The existing comment in Update already explains why callbacks queued during a drain run next frame, and that stays true regardless of their priority. A higher number runs earlier. The default of 0 means "no preference".

To order the batch, the queue has to remember more than the action. I introduce a small private nested class holding the priority, a queue position and the action, and the calls list becomes a list of those. I considered keeping several lists, one per priority, or a SortedDictionary keyed by priority. A single list sorted once per frame is simpler, though. It fits the copy-then-clear pattern Update already uses, and the batches are small, so sorting a handful of entries each frame costs nothing worth measuring.

The queue position matters because List.Sort is not a stable sort. If I compared only priorities, two callbacks with equal priority could swap places. That would change behaviour for every existing caller, because they all use priority 0. So finish assigns each entry a running counter. Update's comparison sorts by priority descending and breaks ties by that counter ascending. With all priorities equal, the sorted order is exactly the insertion order, which is what runs today.

The counter must be unique even when several worker threads call finish at once. Incrementing it inside the same lock (calls) that guards the list gives that for free, with no Interlocked call and no second lock. I use a long so that a long-running session never wraps it. The counter is never reset, and resetting it is not needed, because only relative order within one batch matters.

For LoadSceneUnity3d the change is only to pass its existing priority argument into finish. For LoadJson I append an optional int priority = 0 after onError. Appending it at the end keeps every current call valid: the server-list request passes url, a completion handler, a string as customParam and an error handler positionally, and it lands on the same parameters as before. Both the success and the failure path of LoadJson pass the priority on. An error should be reported with the same urgency as the result the caller was waiting for.

A concrete case under the present code: two JSON requests, A with nothing special and B that the caller would like to run first, both finish on worker threads before the next frame, with A finishing first. Today A's callback runs, then B's, because that is the queue order, and B has no way to say otherwise. With the new code, A is queued with priority 0 and order n, and B with priority 5 and order n+1. The sort compares priorities, 5 against 0, so B's callback runs first, then A's.

A second case shows nothing changes for today's callers. Two bundle loads from the UI code, both with the default priority 0, are queued as order 7 and order 8. The priorities tie, the tie-break compares 7 against 8, and the first-queued callback runs first, exactly as now. The same holds for LoadSceneUnity3d calls that pass null as onComplete. They never reach finish, so they neither occupy a queue slot nor consume a sort position.

Negative priorities are allowed and simply sort after the default. I see no reason to clamp them, and rejecting them would be a new failure mode for a purely advisory parameter. A callback that throws still aborts the rest of the drain loop, as it does today. The entries after it are already removed from calls and are lost, exactly as in the current code. I leave that behaviour alone because it is outside this task.

Comments need to follow. The header comment says callbacks go through a locked queue that Update drains. I extend it with the ordering rule so a reader knows priority only reorders within one frame. The comment in finish gains a sentence on why the counter is taken under the lock. The comment in Update is extended to say that work queued by a callback runs next frame whatever its priority. A short note above the sort explains the tie-break. The comment in LoadJson about onError being optional is still true and stays.

A test should pin down three things. First, with equal priorities, callbacks run in queue order, including several from different threads. Second, a higher priority queued later still runs before a lower one queued earlier in the same frame. Third, a callback queued during Update's drain, even with a very high priority, does not run until the next Update. The signatures of the public methods must also be checked to still accept the existing positional calls unchanged.

@@ -3,6 +3,8 @@
  * complete on the next frame, and JSON text is fetched over HTTP on a worker thread. Every
  * completion or error callback goes through finish into a locked queue that Update drains.
  * Callbacks therefore run during a frame update, not on the calling or worker thread.
+ * Within one frame, callbacks with a higher priority run first; callbacks of equal priority
+ * run in the order they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,22 @@
         /// </summary>
         private static HttpClient http = new HttpClient();
         private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
-        private List<System.Action> calls = new List<System.Action>();
+        private List<QueuedCall> calls = new List<QueuedCall>();
+        /// <summary>
+        /// Counts queued calls; only read and written under the lock on calls.
+        /// </summary>
+        private long queued;
+
+        /// <summary>
+        /// One callback waiting in the queue, with the priority it was requested at and the
+        /// position it was queued in, so that equal priorities keep their queue order.
+        /// </summary>
+        private class QueuedCall
+        {
+            public int priority;
+            public long order;
+            public System.Action call;
+        }
 
         public static LoadManager getInstance()
         {
@@ -47,6 +64,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reports the bundle for url on the next frame. Among callbacks that become ready in the
+        /// same frame, those with a higher priority run first.
+        /// </summary>
         public void LoadSceneUnity3d(string url, System.Action<LoadParam> onComplete, object customParam = null, System.Action<LoadRequest> onError = null, object progress = null, int priority = 0)
         {
             AssetBundle bundle;
@@ -54,7 +75,7 @@
                 bundles[url] = bundle = new AssetBundle(url);
             LoadParam param = new LoadParam { url = url, assetbundle = bundle, customParam = customParam };
             if (onComplete != null)
-                finish(delegate { onComplete(param); });
+                finish(delegate { onComplete(param); }, priority);
         }
 
         public void removeResource(string url)
@@ -62,9 +83,11 @@
             bundles.Remove(url);
         }
 
-        public void LoadJson(string url, System.Action<LoadParam> onComplete, object customParam = null, System.Action<LoadRequest> onError = null)
+        public void LoadJson(string url, System.Action<LoadParam> onComplete, object customParam = null, System.Action<LoadRequest> onError = null, int priority = 0)
         {
             // onError is optional; without it, a failed request produces no callback at all.
+            // priority orders the completion or error callback among those ready in the same
+            // frame, exactly as for bundle loads.
             Task.Run(delegate
             {
                 try
@@ -72,36 +95,46 @@
                     string text = http.GetStringAsync(url).GetAwaiter().GetResult();
                     // The callback is queued instead of called, because this code runs on a
                     // thread-pool thread.
-                    finish(delegate { onComplete(new LoadParam { url = url, text = text, customParam = customParam }); });
+                    finish(delegate { onComplete(new LoadParam { url = url, text = text, customParam = customParam }); }, priority);
                 }
                 catch (Exception e)
                 {
                     if (onError != null)
-                        finish(delegate { onError(new LoadRequest { url = url, error = e.Message }); });
+                        finish(delegate { onError(new LoadRequest { url = url, error = e.Message }); }, priority);
                 }
             });
         }
 
-        private void finish(System.Action call)
+        private void finish(System.Action call, int priority)
         {
             // The lock is needed because worker threads add to the list while Update drains it.
+            // The running count is taken under the same lock, so it gives every call a unique
+            // queue position even when several worker threads finish at once.
             lock (calls)
-                calls.Add(call);
+                calls.Add(new QueuedCall { priority = priority, order = queued++, call = call });
         }
 
         void Update()
         {
-            List<System.Action> ready;
+            List<QueuedCall> ready;
             lock (calls)
             {
                 // Copying and clearing inside the lock, then running the copy outside it, lets a
                 // callback queue more work without touching the list being looped over; that work
-                // runs next frame.
-                ready = new List<System.Action>(calls);
+                // runs next frame, whatever its priority.
+                ready = new List<QueuedCall>(calls);
                 calls.Clear();
             }
-            foreach (System.Action call in ready)
-                call();
+            // List.Sort is not stable, so ties on priority are broken by queue position to keep
+            // equal priorities in the order they were queued.
+            ready.Sort(delegate(QueuedCall a, QueuedCall b)
+            {
+                if (a.priority != b.priority)
+                    return b.priority.CompareTo(a.priority);
+                return a.order.CompareTo(b.order);
+            });
+            foreach (QueuedCall queuedCall in ready)
+                queuedCall.call();
         }
     }
 }
